RotatingWorkingImage always takes 2000 ms for one full turn, and a client has no way to choose another pace. A small busy indicator may need to spin faster, and a large one slower, but today both look the same. Please add a RotationDuration property, a TimeSpan giving the time for one full turn, which can be set from XAML, a style or a binding. It should also be changeable while the image is spinning, without the image jumping to another angle. Zero and negative values should be rejected. Images that do not set the property must keep turning once every two seconds.

The constructor builds a DoubleAnimation that runs from 0 to 360 degrees and gives it a Duration of TimeSpan.FromMilliseconds(2000), written as a literal. The animation is a local variable and the storyboard sits in a private field, so client code has no supported way to reach the timing. The RepeatBehavior is Forever, so whatever pace the constructor fixes is the pace for the life of the control.

The natural form for this option is a dependency property, because the class is an Image that clients place in a visual tree. A plain CLR property could be set from XAML, but it could not be the target of a style setter or a binding. TimeSpan suits the value type better than Duration, because Duration also allows Automatic and Forever, and neither of those describes the time for one turn. A constructor argument would not help either, since XAML normally uses the parameterless constructor and the value could not change later.

The constructor has already begun the storyboard by the time a client can set anything, so the new value has to reach a running animation. Changing Duration on the DoubleAnimation at that point does not affect the clocks that Begin has already created. Beginning the storyboard again would apply the new duration, but it would restart the turn at 0 degrees, so the image would visibly jump. It would also start an image that is hidden and paused, unless the callback checked visibility as well.

Storyboard.SetSpeedRatio avoids both problems. It changes the rate of the existing clock and lets it carry on from its current position. It needs a controllable storyboard, and Begin is already called with true for the sake of Pause and Resume. I therefore keep the animation at its base duration of 2000 ms and scale the speed by 2000 divided by the requested milliseconds. The comment above Begin names only Pause and Resume as the reason for passing true, so it should name SetSpeedRatio too.

Some values show the effect. Today the image has turned 90 degrees after 500 ms of running, whatever the client wants. With RotationDuration set to one second from the start, the ratio is 2000 / 1000 = 2, so the same 500 ms covers 180 degrees. With eight seconds the ratio is 0.25, and 500 ms covers 22.5 degrees. If the property is never set, its changed callback does not run, the ratio stays at 1 and a turn still takes 2000 ms.

A duration of zero would make the division yield infinity, and a negative one would yield a negative ratio, neither of which is a usable speed. A validation callback that accepts only values greater than TimeSpan.Zero stops them before the changed callback runs, and WPF reports the bad value to the caller with an ArgumentException. I do not want zero to mean "stand still", because a stopped image would no longer say that work is in progress. Very short and very long positive values still give a finite, positive ratio, so I see no need for an upper limit.

The base duration is now needed in three places: the property default, the animation and the ratio. They must agree, or the default would no longer mean a ratio of 1, so they should share one constant. It has to be a const and not a static readonly field, because it sits at the bottom of the class with rotateTransformName. Static field initializers run in textual order, so a readonly field there would still be zero when the property is registered above it, and the validation callback would then refuse the default.

A test should pin that a new image reports two seconds, that one second and eight seconds are accepted and read back, and that TimeSpan.Zero and a negative value throw ArgumentException. With a dispatcher running, it should also check that changing the property in mid-turn does not send the angle back to 0. The last case is to set the property while the image is hidden: the image should stay paused and use the new pace once it is visible again.

@@ -13,10 +13,32 @@
     /// This can used as indeterminate progress bar.
     /// 
     /// This class places a RotateTransform on the Image, and uses storyboarding to animate the
-    /// Angle property of the RotateTransform
+    /// Angle property of the RotateTransform.  The time taken by one full turn can be
+    /// chosen with the RotationDuration property.
     /// </summary>
     public class RotatingWorkingImage : Image
     {
+        /// <summary>
+        /// Identifies the RotationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationDurationProperty =
+            DependencyProperty.Register(
+                "RotationDuration",
+                typeof(TimeSpan),
+                typeof(RotatingWorkingImage),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(defaultRotationMilliseconds), OnRotationDurationChanged),
+                IsValidRotationDuration);
+
+        /// <summary>
+        /// Gets or sets the time taken by one full turn.  It must be greater than zero and
+        /// may be changed while the image is rotating.  The default is two seconds.
+        /// </summary>
+        public TimeSpan RotationDuration
+        {
+            get { return (TimeSpan)GetValue(RotationDurationProperty); }
+            set { SetValue(RotationDurationProperty, value); }
+        }
+
         /// <summary>
         /// When constructed, this object will create the RotateTransform and the 
         /// animation that causes the Image to rotate.  Client applications will only
@@ -40,24 +62,41 @@
             NameScope.SetNameScope(this, new NameScope());
             RegisterName(rotateTransformName, rotateTransform);
 
-            // One full turn every 2000 ms, repeated for as long as the control lives.
+            // One full turn in the default time, repeated for as long as the control lives.
+            // RotationDuration changes the pace by scaling the speed of the storyboard.
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.From = 0.0;
             doubleAnimation.To = 360.0;                       // in degrees
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(2000)); // in milliseconds
+            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(defaultRotationMilliseconds));
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTargetName(doubleAnimation, rotateTransformName);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(RotateTransform.AngleProperty));
 
             _storyboard = new Storyboard();
             _storyboard.Children.Add(doubleAnimation);
-            // Passing true makes the storyboard controllable, which Pause and Resume on this
-            // element require.
+            // Passing true makes the storyboard controllable, which Pause, Resume and
+            // SetSpeedRatio on this element require.
             _storyboard.Begin(this, true);
 
 
             // Add handlers to respond to this image being visible or not
             IsVisibleChanged += WorkingImage_IsVisibleChanged;
+        }
+
+        private static bool IsValidRotationDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Scales the speed of the running storyboard so that one turn takes the new duration.
+        /// The storyboard is not restarted, so the image carries on from its current angle.
+        /// </summary>
+        private static void OnRotationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RotatingWorkingImage image = (RotatingWorkingImage)d;
+            TimeSpan duration = (TimeSpan)e.NewValue;
+            image._storyboard.SetSpeedRatio(image, defaultRotationMilliseconds / duration.TotalMilliseconds);
         }
 
         /// <summary>
@@ -81,6 +120,7 @@
         }
 
         private const string rotateTransformName = "imageRotation";
+        private const double defaultRotationMilliseconds = 2000.0;
         private Storyboard _storyboard;
     }
 }
